Signal keys are plain strings, so nothing checks them once they leave this class. Code that listens, logs or forwards a raw key cannot tell whether it names a real signal or a typo. The reset key does not match its field name, so a string rebuilt from the field name silently matches nothing. I want a supported way to list every declared key, to check whether a string is one of them, and to map a raw key back to the group and field that declare it. Two fields that share the same key should be reported rather than silently merged.

Today this class is a flat catalogue. Each nested static class holds public static readonly strings, and the rest of the program passes those strings straight to the messenger. The AddListener, RemoveListener and Broadcast calls all take the raw key. Once a key is a string in a variable, nothing in the program can answer basic questions about it. Is it one of the declared keys? Which group declares it? What are all the keys? The class summary explains the naming scheme, group name, underscore, event name. The GameReset comment then warns that its value, "GameReset_ResetGame", breaks that scheme, and it tells readers not to rebuild the key from the field name. That warning is the only protection. Someone who writes "GameReset_GameReseted" gets a listener that never fires and no hint about why.

What I want is a registry over the keys already declared here, living in the same class: a read-only list of every key, a yes/no check, and a reverse lookup from key to "Group.Field". The reverse lookup is what makes the GameReset case traceable. Given "GameReset_ResetGame" it answers "GameReset.GameReseted". Given the mistaken "GameReset_GameReseted" the check says false and the lookup returns null.

I also considered giving each group its own explicit array of its keys and gathering those arrays into an outer list. I am rejecting that. It doubles every declaration, and the arrays drift as soon as someone adds a key and forgets the array. It also depends on static readonly initializers running in textual order, so each array would have to sit below the fields it lists, which is easy to break when reordering. Switching to const would avoid the ordering problem, but the summary says the fields are deliberately static readonly so that changing a value does not force recompiling readers, and I keep that choice. Reflection over the nested types gives one source of truth: every public static string field of every public nested class is a key. That needs System, System.Collections.Generic and System.Reflection, so the usings go at the top of the file ahead of the summary.

The registry is built lazily, on the first call to any of the new members, not in a static constructor. Adding a static constructor to the outer class would change when type initialization happens, and a class that today is only a holder of nested types should stay cheap to touch. The build walks typeof(EventName).GetNestedTypes(BindingFlags.Public). For each group it takes GetFields(BindingFlags.Public | BindingFlags.Static) and skips anything whose FieldType is not string. Reading a field with GetValue(null) triggers that nested class's own initializer, so the values are always the real ones. The two new private fields sit on the outer class, not in a nested type, so the scan never sees them.

Reflection promises no particular order for nested types or fields, so the list is documented as "in no promised order". It is returned through AsReadOnly, so callers cannot add to or clear the cached list. The list and the dictionary are filled together in one pass. allKeys is assigned before fieldsByKey, and fieldsByKey is the field that decides whether a build has happened, so a reader that finds the dictionary present also finds the list. On Unity's main thread a double build cannot happen. If it ever did from another thread, both builds would produce the same contents, so nothing worse than wasted work follows.

Duplicates are the one case where the build refuses to continue. If two fields carry the same value, listeners for one would silently receive the other's broadcasts, which is exactly the clash the naming scheme exists to prevent. The build throws InvalidOperationException naming the key and both "Group.Field" owners. As far as I can tell the current values are all distinct, so this should never fire today. It only guards future additions, and it fires at first lookup, never on the normal broadcast path, which keeps using the fields directly.

Null input needs care. Dictionary.ContainsKey and TryGetValue throw on a null key. I do not want a diagnostic helper to throw when handed a missing string, so both public lookups treat null as unknown: IsKnown(null) is false and FieldNameOf(null) is null. A field whose value is null would make ContainsKey throw during the build. That is acceptable because no key here is null, and such a field would be a bug worth surfacing.

Nothing existing changes. Every field keeps its name and value, including the mismatched GameReset string, because listeners and broadcasters across the program, in game code and tests alike, pass those fields by reference and must keep meeting on the same strings. The messenger calls compile and behave exactly as before. The only comments that need updating are the class summary, which now mentions the lookup, and the GameReset note, which now points to a way of tracing a raw string back to its field instead of only warning against rebuilding it.

A test should pin several things. IsKnown(EventName.GameReset.GameReseted) is true. IsKnown("GameReset_GameReseted") is false. FieldNameOf("GameReset_ResetGame") equals "GameReset.GameReseted". FieldNameOf("dBoxManager_DestroyDialogBox") equals "dBoxManager.DestroyDialogBox", which checks that the lowercase group name comes through as declared. FieldNameOf(null) is null. The count of All should equal the number of declared string fields, and the list should contain no duplicates. Finally, the test should try to add to All and expect NotSupportedException, to prove the list is read-only.

The same lookups suit the messenger side of debugging. A listener for unknown keys could log FieldNameOf for each broadcast. That belongs in the callers, not here, so this class only provides the lookups.

@@ -1,11 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys used to name signals, grouped in nested static classes by the part of the
 /// game that raises them. Each key is the group name, an underscore, then the event name, so two
 /// groups can reuse an event name without their keys clashing. The fields are static readonly
 /// rather than const, so they cannot appear in switch case labels or attribute arguments, but
-/// changing a value does not require recompiling code that reads it.
+/// changing a value does not require recompiling code that reads it. Every public static string
+/// field of the nested groups is also registered in a lookup, built on first use, so a raw key can
+/// be checked and traced back to the group and field that declare it.
 /// </summary>
 public static class EventName {
+    // every key declared in the groups below, filled on first lookup
+    static Dictionary<string, string> fieldsByKey;
+    static List<string> allKeys;
+
+    /// <summary>
+    /// Every key declared in the groups below, in no promised order.
+    /// </summary>
+    public static IList<string> All {
+        get {
+            if (fieldsByKey == null) {
+                Build();
+            }
+            return allKeys.AsReadOnly();
+        }
+    }
+
     // signals
     public static class AchievementManager {
         public static readonly string AchievementCompleted = "AchievementManager_AchievementCompleted";
@@ -19,7 +41,8 @@
         /// <summary>
         /// The text here is "GameReset_ResetGame", which does not repeat the field name after the
         /// prefix, so code that compares or logs the raw string should go through this field rather
-        /// than rebuilding the key from its name.
+        /// than rebuilding the key from its name. A raw string received at runtime can be traced
+        /// back to this field with EventName.FieldNameOf.
         /// </summary>
         public static readonly string GameReseted = "GameReset_ResetGame";
     }
@@ -93,4 +116,53 @@
     public static class dBoxManager {
         public static readonly string DestroyDialogBox = "dBoxManager_DestroyDialogBox";
     }
+
+    /// <summary>
+    /// Returns true when the given string is the value of one of the keys declared above.
+    /// </summary>
+    public static bool IsKnown(string key) {
+        return key != null && Registry.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the group and field that declare the given key, such as "GameReset.GameReseted"
+    /// for "GameReset_ResetGame", or null when no declared key has that value.
+    /// </summary>
+    public static string FieldNameOf(string key) {
+        string name;
+        if (key == null || !Registry.TryGetValue(key, out name)) {
+            return null;
+        }
+        return name;
+    }
+
+    static Dictionary<string, string> Registry {
+        get {
+            if (fieldsByKey == null) {
+                Build();
+            }
+            return fieldsByKey;
+        }
+    }
+
+    static void Build() {
+        Dictionary<string, string> byKey = new Dictionary<string, string>();
+        List<string> keys = new List<string>();
+        foreach (Type group in typeof(EventName).GetNestedTypes(BindingFlags.Public)) {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string key = (string)field.GetValue(null);
+                string name = group.Name + "." + field.Name;
+                if (byKey.ContainsKey(key)) {
+                    throw new InvalidOperationException("Event key \"" + key + "\" is declared by both " + byKey[key] + " and " + name);
+                }
+                byKey.Add(key, name);
+                keys.Add(key);
+            }
+        }
+        allKeys = keys;
+        fieldsByKey = byKey;
+    }
 }
